When a backup report letter is narrowed to certain result flags, users whose records are all filtered out still appear in it, with nothing under their name. The narrowed letter should contain only users who have records to show, so recipients aren't sent empty sections.

The letter's CloneByResultFlag projects every entry of Users through the user-level CloneByResultFlag and puts all of the results in the new list. The user-level method keeps only records whose flag bits lie within result, and by its own description it still returns a user left with no records. Nothing between the two looks at whether anything survived, so the narrowed letter has as many users as the full one. Users is what the template iterates, so each empty user probably renders as a heading with no rows.

Take a letter with two users, one holding a single record with flag 1 and the other a single record with flag 4, narrowed with result 4. Today Users has two entries, the first with an empty Records list. With the check in place it has one entry, the user with the flag 4 record. If result is 5, both records fit and both users stay, in the same order as before.

I put the check in the letter, after the projection, on the already filtered Records. Testing the flags on the original users first would repeat the record rule in a second place, and the two could drift apart. Returning null from the user-level method would change its contract for no gain, so it keeps returning an empty list and only its comment points out the difference. The code that builds the letter already adds a user only when there are records, so this applies the same rule after filtering.

Two consequences need care. A user who had no records to begin with is dropped too, even for All. And when no record matches, Users is now empty, so the code that sends the filtered letter still has to be checked for how it handles that. A test should pin down the mixed case above, the no-match case giving an empty non-null list, and Date, Result and AiSummary being filled as they are now.

@@ -31,6 +31,8 @@
         /// All gives the label "All". Otherwise the label lists every defined flag whose bits all
         /// lie in result: combining members worth 1 and 4 lists those, plus any member fitting
         /// inside 5, such as a zero member. Records are shared, not duplicated.
+        /// Users with no records left after filtering are omitted, so Users is empty when
+        /// nothing matches.
         /// </summary>
         public AzureBackupReportNotificationsLetter CloneByResultFlag(BackupReportObjectResultFlag result)
         {
@@ -43,7 +45,10 @@
                         .Select(o => o.ToString())),
                 Date = Date,
                 AiSummary = AiSummary,
-                Users = Users.Select(o => o.CloneByResultFlag(result)).ToList()
+                Users = Users
+                    .Select(o => o.CloneByResultFlag(result))
+                    .Where(o => o.Records.Count > 0)
+                    .ToList()
             };
         }
 
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// A record stays when its flag bits all lie within result, so a record with flag 0 always
-        /// stays. A user left with no records is still returned, with an empty list.
+        /// stays. A user left with no records is still returned, with an empty list; it is the
+        /// letter's CloneByResultFlag that leaves such users out.
         /// </summary>
         public AzureBackupReportNotificationsLetterUser CloneByResultFlag(BackupReportObjectResultFlag result)
         {
